The clear button on the late arrivals screen does nothing: its click handler is empty. Once someone has picked a company, group and department and changed the dates or work hours, the only way back to the opening criteria is to undo each field by hand.

Clicking clear should restore the criteria the screen opens with: the placeholder entry in all three lists, today as the period, and work hours of 08:30 to 18:00. The report already on display should stay. Clearing while a search is loading must not alter what that search asks for.

The handler btnClear_Click has an empty body, so a click on the clear button is accepted and then nothing happens. The name makes the intent plain enough: it sits directly after the find handler, which starts a load, and it should take the criteria back to their starting state. The work is to define that starting state once and let the handler reach it.

The starting state already exists, but only as statements inside FinishInitialize. The group and department combos get their bracketed labels through Text, the period becomes today at 00:00:00 to today at 23:59:59, and the two work-hour pickers get 08:30 and 18:00. Copying those statements into the handler would work today, but the two sets could drift apart the first time someone changes a default. I prefer to move them into small private methods that both the opening of the screen and the clear button call.

I want two methods rather than one because of how FinishInitialize is laid out. The combo labels are set inside a try whose catch is empty, while the dates are set after it, so a failure in the binding still leaves usable dates. One method called after the catch would let an exception from the label lookup escape, and one method called inside the try would lose the dates when the binding fails. Keeping the halves separate preserves both behaviours.

The company combo needs one addition. The present lines set labels only for group and department, which is enough when the screen has just opened, because the company list is probably already on its first row. After a user has chosen a company that is no longer so, and clearing has to reset it as well. I set it by the same means, with label 1000, and I set it first: the group list follows the company and the department list follows the group, so a later change of company could undo what was set below it. During opening the extra assignment should simply repeat the label already shown.

There is a less obvious problem once clear does something. StartLoadRecord copies the company, group and department choices into strings, but LoadRecord reads the four date and time pickers itself at the moment it builds the service call. LoadRecord probably runs on a worker thread, so a clear clicked straight after find could land between the two. The query would then combine the old company with the new default dates, which is a result nobody asked for.

I could make the handler ignore clicks while a load is running, but a button that sometimes silently does nothing is close to the complaint I am fixing. The code already shows the better way: the combo selections are captured up front. I extend that to the period and the work hours, so LoadRecord works only from captured values. The expressions stay the same, including the end date being cut to its date and given 23:59:59, so an undisturbed search sends exactly what it sends now.

Take a user who has set 1 March to 5 March, work hours starting at 09:00, and a company. Under the present lines a click on clear leaves all of that in place, and the next search uses it again. Under the new lines the pickers go to today at 00:00:00 and today at 23:59:59, the hours to 08:30 and 18:00, and the company combo back to its placeholder. If instead clear is clicked while the search for 1 to 5 March is still starting, the captured values remain 1 March 00:00:00 to 5 March 23:59:59 with a 09:00 start, and that is what the service receives.

Because the dates are worked out at the time of the click, a screen left open past midnight clears to the new day and not to the day it was opened. That seems right for a default that means today. I leave the report and _ds alone: the button clears criteria, and someone may well want to print or export the current result after resetting the fields.

One assumption should be checked. The captured times are filled only in StartLoadRecord, so LoadRecord must always be reached through it. The company, group and department strings already depend on the same order, so this is probably safe, but a direct call would now send empty dates as well. It is also worth confirming that the designer connects the button's click to this handler.

A test should change every field, trigger clear, and check the three combo labels and the four picker values against the opening ones. A second should start a search, clear before the query is built, and check that the service gets the original period and hours. The existing payroll report test opens this screen through its parameterless constructor, which keeps its signature.

@@ -7,6 +7,7 @@
  * StartLoadRecord, which checks the dates, captures the combo selections and shows the viewer's
  * wait message. LoadRecord then queries the report service, keeps only late-arrival rows and
  * refreshes the viewer through Invoke; the action bar items print or export the rendered report.
+ * The clear button puts the criteria back to the values the screen opens with.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         string _CompanyId = null;
         string _DeparmentId = null;
         string _GroupId = null;
+        /// <summary>
+        /// Period and work hours captured in StartLoadRecord together with the combo selections, so
+        /// that clearing the criteria during a load doesn't change the running query.
+        /// </summary>
+        DateTime _StartTime;
+        DateTime _EndTime;
+        TimeSpan _JobTime;
+        TimeSpan _JobOutTime;
 
         #endregion Fields
         /// <summary>
@@ -207,21 +216,14 @@
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
                 cboDepartmentId.DataSource = DeparmentsBS;
 
-                // After binding, the group and department combos are set to show the placeholder
-                // label.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+                // The labels can only be selected once the combos are bound.
+                ShowPlaceholders();
             }
             catch
             { }
 
-            // The default range runs from today at 00:00:00 to today at 23:59:59; the default work
-            // hours are 08:30 to 18:00.
-            dtStartTime.Value = DateTime.Now.Date;
-            dtEndTime.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            dtJobTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 30, 0, 0);
-            dtJobOutTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0, 0);
+            // Outside the try, so the dates are set even when the binding fails.
+            SetDefaultTimes();
 
             dxFindBar.Enabled = true;
         }
@@ -264,10 +266,10 @@
                 rptView.LocalReport.DataSources.Clear();
                 rptView.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("CUSTOMER_TRANSACTION_EARYL_LATE_LETS"));
 
-                // The end date's time part is ignored and replaced with 23:59:59. From the two
-                // work-hour pickers only TimeOfDay is sent, so their date parts don't matter.
-                _ds = _srvcReportManagement.GET_CUSTOMER_TRANSACTION_LETS(dtStartTime.Value.Date, dtEndTime.Value.Date.Add(new TimeSpan(23, 59, 59)),
-                    dtJobTime.Value.TimeOfDay, dtJobOutTime.Value.TimeOfDay, _CompanyId, _GroupId, _DeparmentId);
+                // Only values captured in StartLoadRecord are used here; the criteria controls may
+                // have been cleared since.
+                _ds = _srvcReportManagement.GET_CUSTOMER_TRANSACTION_LETS(_StartTime, _EndTime,
+                    _JobTime, _JobOutTime, _CompanyId, _GroupId, _DeparmentId);
                 _ds.Tables[0].TableName = "CUSTOMER_TRANSACTION_EARYL_LATE_LETS";
                 // The report is bound to the filtered DefaultView, not the table, so only rows
                 // where both IsLate and IsComming equal 1 reach it.
@@ -321,6 +323,13 @@
             _CompanyId = cboCompanyId.SelectedValue == null ? "" : cboCompanyId.SelectedValue.ToString();
             _DeparmentId = cboDepartmentId.SelectedValue == null ? "" : cboDepartmentId.SelectedValue.ToString();
             _GroupId = cboGroupId.SelectedValue == null ? "" : cboGroupId.SelectedValue.ToString();
+
+            // The end date's time part is ignored and replaced with 23:59:59. From the two
+            // work-hour pickers only TimeOfDay is kept, so their date parts don't matter.
+            _StartTime = dtStartTime.Value.Date;
+            _EndTime = dtEndTime.Value.Date.Add(new TimeSpan(23, 59, 59));
+            _JobTime = dtJobTime.Value.TimeOfDay;
+            _JobOutTime = dtJobOutTime.Value.TimeOfDay;
 
             // This check runs before the UI is locked, so on failure the button stays enabled. The
             // defaults pass it because the end date carries 23:59:59.
@@ -427,8 +436,38 @@
             _ds = null;
             StartLoadRecord();
         }
+        /// <summary>
+        /// Only the criteria are reset. The report on screen and _ds are left alone, so the current
+        /// result can still be printed or exported.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ShowPlaceholders();
+            SetDefaultTimes();
+        }
+        /// <summary>
+        /// Sets each combo to its "<...>" label. The company goes first, because changing it
+        /// refills the group list, which in turn refills the department list.
+        /// </summary>
+        private void ShowPlaceholders()
+        {
+            cboCompanyId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1000", Security.Language) + ">";
+            cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+            cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+        }
+        /// <summary>
+        /// The default range runs from today at 00:00:00 to today at 23:59:59; the default work
+        /// hours are 08:30 to 18:00.
+        /// </summary>
+        private void SetDefaultTimes()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            dtStartTime.Value = today;
+            dtEndTime.Value = today.AddDays(1).AddSeconds(-1);
+
+            dtJobTime.Value = new DateTime(today.Year, today.Month, today.Day, 8, 30, 0, 0);
+            dtJobOutTime.Value = new DateTime(today.Year, today.Month, today.Day, 18, 0, 0, 0);
         }
         /// <summary>
         /// Item keys pick the action: 1002 prints, 1004 and 1005 export the rendered report as XLS
